When a window under test fails on its own thread, the tests never learn why. If building the window throws, the thread dies with the exception unhandled. If a button's handler throws after a click, Windows Forms shows its own error dialog on the window's thread, and the test keeps looking for its next button until it times out with a message that says nothing about the fault. The helpers should carry such a failure back to the test's thread promptly, with the original exception attached. A broken handler should then fail the test by name, not after thirty seconds of waiting.

The helpers here run a form on a background STA thread with its own message loop, and the test thread drives it through Invoke and BeginInvoke. That split makes sense, because a modal window opened by a click would otherwise block the test. It also means that anything going wrong on the window's thread stays on that thread, and the helpers currently do nothing to bring it back.

Take Show first. The thread body calls create(), hooks Shown, and calls Application.Run, with no try around any of it. If the constructor throws, say a NullReferenceException while loading settings, the exception leaves a background thread unhandled. On .NET that most likely brings down the whole test process. At best shown is never set, the test waits the full 30000 ms, and it then fails with "The window did not open." Neither outcome says what actually broke. I want the thread body in a try. A failure before the window exists goes into a captured local. The finally always sets shown, so Show stops waiting at once and throws with the original exception as the inner one. Because the ManualResetEventSlim is set on one thread and awaited on the other, the captured local is safe to read once Wait returns.

The second and more common case comes from Click. It deliberately uses window.BeginInvoke(button.PerformClick) so that a modal window cannot block it. But an exception in a click handler run by BeginInvoke does not travel back to anyone. It goes to Application.ThreadException on the window's thread, and with no handler attached, Windows Forms shows its ThreadExceptionDialog there. The test's next Click then searches Application.OpenForms and the window for, say, "Pay". It finds nothing it can press, and after 300 attempts of 100 ms it throws TimeoutException "No button 'Pay' to click." The dialog that actually carries the exception sits unseen on the other thread.

So inside the thread, after create() and before Application.Run, I attach a handler to Application.ThreadException that records the exception against the window. Attaching it before Run matters, because that is when Windows Forms takes the handler for that thread's loop. With a handler in place, the default dialog no longer appears. The failure is simply noted. If Application.Run itself throws after the window exists, the same catch records it against the window, since window is no longer null there.

The record is a static dictionary from window to exception, guarded by a lock, because it is written on the window's thread and read on the test's thread. I keep only the first exception per window. The first fault is usually the cause and later ones are often fallout. I considered a single static slot, but xUnit can run test collections in parallel, each with its own window on its own thread. Keying by the window keeps one test from failing on another's fault.

Reading the record is a public Check(window) that throws InvalidOperationException on the test's thread. Its message is "The window's thread failed: " plus the original message, and the original exception is the inner one, so its stack trace is still there. I chose wrapping over rethrowing the original object. Rethrowing would replace its stack trace with the test thread's, and that is exactly the information a reader needs.

Check then has to run where the test would otherwise wait or act on a broken window. On calls it before Invoke. That covers Shows, Enabled, Close and Text, which all go through On. It also keeps Invoke from being aimed at a thread whose loop may already have ended. Click calls it at the top of every attempt, before the IsHandleCreated test. A fault from one click therefore surfaces within about 100 ms of the next Click starting, not after 300 attempts. WaitFor currently takes no window, so it cannot check anything. I keep its two-argument form as it is for callers that poll something unrelated to a window. I add a form that also takes the window and checks it on every attempt and once more before the final assertion. The old form hands null to the new one, and null skips the check.

I have to be careful that the rewritten WaitFor loop keeps the old bounds. Today it tests the condition up to 300 times before the final Assert.True(condition(), what). The new loop tests the condition at most 300 times inside, returning as soon as it holds, and sleeps 100 ms between attempts. It then asserts the condition with the same message. A condition that is already true returns at once, as before. A condition that never holds still fails after roughly 30 seconds with the same text. Only the window-taking form adds the failure check.

There are some edge cases. Show now sets shown in a finally, so it is also set when Application.Run returns after the window closes. Setting a ManualResetEventSlim twice is harmless. If create() returns but Application.Run throws before Shown fires, Show stops waiting because of the finally. It then calls Check(window) and reports the recorded failure rather than returning a dead window. Exceptions thrown by a delegate passed to On still reach the caller through Invoke as they do today, because the ThreadException handler only sees what the loop itself catches. Entries stay in the dictionary after a window closes. A test that checks after Close still sees the failure, and the leak is one entry per failing test.

One uncertainty: on Mono, Application.ThreadException may behave as a process-wide event rather than a per-thread one. If so, each Show's handler could see another thread's exception and record it against its own window. I will accept that for now and note that it probably needs checking when the tests run there.

The doc comments need to follow the new behaviour. The class summary should say that a failure on the window's thread is thrown on the test's thread. The comment on Click, which explains that it does not wait, should add that a failing handler shows up at the next call that touches the window.

A test of these helpers should pin down three things. A create() that throws makes Show throw InvalidOperationException at once, with that exception as the inner one. A button whose Click handler throws makes the next Click or On on that window throw, long before the 30 s timeout. A healthy window still goes through Show, Click and WaitFor with no exception.

@@ -8,42 +8,64 @@
 {
     /// <summary>
     /// Drives a window on its own thread as a user would: clicks its buttons, or those of a window
-    /// it opened, and reads its controls.
+    /// it opened, and reads its controls. What fails on the window's thread is thrown on the test's.
     /// </summary>
     public static class Ui
     {
+        private static readonly Dictionary<Control, Exception> failures = new Dictionary<Control, Exception>();
+
         /// <summary>
         /// Shows the window on a thread of its own, with its own message loop, as a program's Main would.
         /// </summary>
         public static T Show<T>(Func<T> create) where T : Form
         {
             T window = null;
+            Exception failure = null;
             var shown = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                window = create();
-                window.Shown += (sender, e) => shown.Set();
-                Application.Run(window);
+                try
+                {
+                    window = create();
+                    // A handler here keeps the framework's own error window from opening.
+                    Application.ThreadException += (sender, e) => Record(window, e.Exception);
+                    window.Shown += (sender, e) => shown.Set();
+                    Application.Run(window);
+                }
+                catch (Exception e)
+                {
+                    if (window == null) failure = e;
+                    else Record(window, e);
+                }
+                finally
+                {
+                    shown.Set();
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(shown.Wait(30000), "The window did not open.");
+            if (failure != null) throw new InvalidOperationException("The window could not be made: " + failure.Message, failure);
+            Check(window);
             return window;
         }
 
         public static TResult On<TResult>(Control window, Func<TResult> read)
         {
+            Check(window);
             return (TResult)window.Invoke(read);
         }
 
         /// <summary>
         /// A window it opened, such as Afterpay's or the pairing one, comes first. The click does
-        /// not wait, since it may open a modal window.
+        /// not wait, since it may open a modal window; should its handler fail, the next call that
+        /// touches the window throws.
         /// </summary>
         public static void Click(Control window, string text)
         {
             for (var attempt = 0; attempt < 300; attempt++)
             {
+                Check(window);
                 Thread.Sleep(100);
                 // Mono makes a window's handle anew while it first shows.
                 if (!window.IsHandleCreated) continue;
@@ -79,7 +101,21 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            for (var attempt = 0; attempt < 300 && !condition(); attempt++) Thread.Sleep(100);
+            WaitFor(null, condition, what);
+        }
+
+        /// <summary>
+        /// Waits as the other form does, but stops at once if the window's thread has failed.
+        /// </summary>
+        public static void WaitFor(Control window, Func<bool> condition, string what)
+        {
+            for (var attempt = 0; attempt < 300; attempt++)
+            {
+                if (window != null) Check(window);
+                if (condition()) return;
+                Thread.Sleep(100);
+            }
+            if (window != null) Check(window);
             Assert.True(condition(), what);
         }
 
@@ -91,6 +127,23 @@
         public static string Text(Control window, string controlName)
         {
             return On(window, () => window.Controls.Find(controlName, true)[0].Text);
+        }
+
+        /// <summary>
+        /// Throws on the test's thread the first exception the window's thread met, if any.
+        /// </summary>
+        public static void Check(Control window)
+        {
+            Exception failure;
+            lock (failures)
+                if (!failures.TryGetValue(window, out failure)) return;
+            throw new InvalidOperationException("The window's thread failed: " + failure.Message, failure);
+        }
+
+        private static void Record(Control window, Exception failure)
+        {
+            lock (failures)
+                if (!failures.ContainsKey(window)) failures.Add(window, failure);
         }
 
         private static Button Find(Control window, string text)
